The terminal alarm page lists 32 terminals, each with a recording camera, a preset and an output terminal. Once someone has changed a few rows, nothing shows which ones differ from the stored settings, so reviewing edits before saving means remembering them.

Please show an asterisk after the terminal number of any row whose values differ from the stored ones because of an edit. It should go away when the row is set back to its stored values or saved successfully, and stay if saving is refused. Freshly opened pages show plain numbers, and what gets saved must not change.

The page reads each row's camera, preset and output terminal from PropRec under properties 65, 68 and 69, puts them in the row's controls, and then leaves the row alone until SaveProperties runs. Only there, in the second pass, is each control's value compared with the stored one. So the page does know which rows are edited, but only at the moment it writes them, and it never tells the user. With 32 similar rows, a wrong pick in one of them is easy to miss.

What I want on screen is the same question the save pass already asks: does this value differ from what PropRec holds? The safest course is to have one answer serve both uses. I therefore take the three comparisons out of the save loop into small private checks, one per property, and let both the save pass and the row mark call them. If I wrote a second set of comparisons for the display, the two could drift apart, and an asterisk that disagrees with what is about to be written is worse than none.

For the mark itself I choose an asterisk after the number. It needs no translated caption, which matters because the page's captions come from word ids and I have no id for a word like "edited". A different text colour would also avoid translation, but it is harder to notice on a single small number and depends on how the label control paints itself. The number label already belongs to the row through LabelIndex, so no layout has to move.

The trigger has to be the row's own controls. I attach one handler per row to the selection change of both combo boxes and to the text change of the preset box. I do this after the stored values have been put into the row, so the initial fill does not fire it. The handler needs the row index, and here the loop variables are a trap: i and j are declared outside the loops and shared by all iterations, so an anonymous method capturing them would see their final values. A local declared inside the inner loop body is fresh each time, and capturing that gives every row its own index.

Take the entry at index 19, shown as terminal 20, with a stored camera value of 3. Today, picking camera 5 leaves the label at "20", and the difference only comes to light when SaveProperties finds 5 != 3 and writes it. With the change, the pick runs the camera check, 5 differs from 3, and the label becomes "20*". Picking 3 again runs the same check, finds no difference, and the label returns to "20". The preset works the same way: with "12" stored, deleting one character gives "1" and a mark, and typing it back clears the mark.

Clearing on a value that has been set back is the reason I compare with PropRec on every event instead of setting a flag on the first change. A flag would leave a mark on a row that save would not touch. The cost is at most three reads from PropRec per keystroke or selection, for one row only, which is small for this kind of form.

After a save the marks have to go, so the second pass refreshes each row's number once its three values are dealt with. I re-evaluate there instead of just stripping the asterisk, so the label keeps reporting what PropRec really holds. When a check in the first pass fails, SaveProperties returns false before that loop is reached, and every mark stays, which is right because nothing has been stored.

The save behaviour itself should stay as it is: same order of properties, same SetValue calls, IsChanged set for each write. One detail shifts slightly. The present code reuses iProp for property 69, so that read starts from the camera value, while the separate check starts from 0. The existing comment says each GetValue refills the variable by ref, so the starting value should not matter.

One edge is the preset. If PropRec ever returns null for it, the text box probably holds an empty string, and the comparison calls the two different, just as the save pass does now. I leave the page plain on opening regardless, because the mark is meant to follow an edit. Once such a row is touched it would keep its asterisk until saved, which is at least true to what the save will do. The setup form refers to this page by its type, and neither the class nor its constructor changes, so nothing there is affected.

A test should open the page and see plain numbers, change each of the three controls on a row in the second column, and expect an asterisk on that row alone, which also guards the captured index. It should then restore the value and expect a plain number, save successfully and expect all marks gone, and force a failing check to confirm they remain. It is also worth confirming that an untouched page still writes exactly what it writes today.

@@ -4,7 +4,8 @@
  * header panel and one row panel as templates. The Load handler clones them into the table, fills
  * the template combo boxes from property options 65 and 69, and reads each row's current values
  * from MainApp.PropRec. SaveProperties checks every row before writing any, then stores only
- * changed values through m_almTrmSetting, which both methods share.
+ * changed values through m_almTrmSetting, which both methods share. A row edited away from its
+ * stored values shows an asterisk after its terminal number until it is set back or saved.
  */
 #region Using declarations
 
@@ -192,24 +193,70 @@
                     int outputTrm = 0;
                     MainApp.PropRec.GetValue(69, i * (int)NumDefines.RowNum + j, ref outputTrm);
                     this.m_almTrmSetting[i * (int)NumDefines.RowNum + j].ComboOutTrm.SetInternalVal(outputTrm);
+
+                    // Attached after the stored values are set, so filling the row does not fire
+                    // it. row is local to this pass, so each handler keeps its own index.
+                    int row = i * (int)NumDefines.RowNum + j;
+                    EventHandler rowEdited = delegate { UpdateTrmNo(row); };
+                    comboRecCam.SelectedIndexChanged += rowEdited;
+                    txtPreset.TextChanged += rowEdited;
+                    comboOutputTrm.SelectedIndexChanged += rowEdited;
                 }
             }
             // 32 ch
             for ( i=0; i < this.m_almTrmSetting.Length; i++ )
             {
-                // Terminal numbers shown are one-based, so entry 19 shows 20.
+                // Terminal numbers shown are one-based, so entry 19 shows 20. All start plain; only
+                // an edit adds the asterisk.
                 int n = i+1;
                 this.m_almTrmSetting[i].LabelIndex.Text = n.ToString();
             }
         }
         #endregion Events
+
+        #region Edited rows
+        /// <summary>
+        /// Shows the row's one-based terminal number, followed by an asterisk while any of its
+        /// three values differs from what PropRec holds.
+        /// </summary>
+        private void UpdateTrmNo(int row)
+        {
+            int n = row+1;
+            bool edited = IsRecCamEdited(row) || IsPresetEdited(row) || IsOutputTrmEdited(row);
+            this.m_almTrmSetting[row].LabelIndex.Text = edited ? n.ToString() + "*" : n.ToString();
+        }
+
+        // SaveProperties uses the same three checks, so the asterisk and the save always agree.
+        private bool IsRecCamEdited(int row)
+        {
+            int stored = 0;
+            MainApp.PropRec.GetValue(65, row, ref stored);
+            return this.m_almTrmSetting[row].ComboRecCam.GetInternalVal() != stored;
+        }
+
+        private bool IsPresetEdited(int row)
+        {
+            string stored = null;
+            MainApp.PropRec.GetValue(68, row, ref stored);
+            return this.m_almTrmSetting[row].TxtPreset.Text != stored;
+        }
+
+        private bool IsOutputTrmEdited(int row)
+        {
+            int stored = 0;
+            MainApp.PropRec.GetValue(69, row, ref stored);
+            return this.m_almTrmSetting[row].ComboOutTrm.GetInternalVal() != stored;
+        }
+        #endregion Edited rows
+
 #region IPropertyPage メンバ
 
         /// <summary>
         /// Works in two passes. The first checks all rows in order and stops at the first failing
         /// value, shows the error on its control and returns false before anything is written. The
         /// second compares each value with what PropRec holds and writes only those that differ,
-        /// setting IsChanged for each write. Returns true once all rows are stored.
+        /// setting IsChanged for each write, and refreshes the row's terminal number. Returns true
+        /// once all rows are stored.
         /// </summary>
         public override bool SaveProperties()
         {
@@ -242,30 +289,26 @@
 
             for ( int i=0; i < this.m_almTrmSetting.Length; i++ ) {
 
-                int iProp = 0;
-                // iProp is reused for property 69 below; each GetValue refills it by ref before
-                // its comparison.
-                MainApp.PropRec.GetValue(65, i, ref iProp );
-                if ( this.m_almTrmSetting[i].ComboRecCam.GetInternalVal() != iProp )
+                if ( IsRecCamEdited(i) )
                 {
                     MainApp.PropRec.SetValue(65, i , this.m_almTrmSetting[i].ComboRecCam.GetInternalVal());
                     MainApp.PropRec.IsChanged=true;
                 }
 
-                string pstProp = null;
-                MainApp.PropRec.GetValue(68, i, ref pstProp );
-                if ( this.m_almTrmSetting[i].TxtPreset.Text != pstProp )
+                if ( IsPresetEdited(i) )
                 {
                     MainApp.PropRec.SetValue(68, i , this.m_almTrmSetting[i].TxtPreset.Text);
                     MainApp.PropRec.IsChanged=true;
                 }
 
-                MainApp.PropRec.GetValue(69, i, ref iProp );
-                if ( this.m_almTrmSetting[i].ComboOutTrm.GetInternalVal() != iProp )
+                if ( IsOutputTrmEdited(i) )
                 {
                     MainApp.PropRec.SetValue(69, i , this.m_almTrmSetting[i].ComboOutTrm.GetInternalVal());
                     MainApp.PropRec.IsChanged=true;
                 }
+
+                // The row now matches PropRec, so its asterisk goes away.
+                UpdateTrmNo(i);
             }
             return true;
         }
